Labels translated by FilterUILable cannot follow a language change. The first pass overwrites the key with the translated text, so after currLanguage changes, a second pass looks up that translation instead of the key and the label normally stays in the old language. We want a single call that switches language and updates every label already filtered, and filtering the same transform again should also give the new language. Text that other code has since put into a label must be left alone by the switch, destroyed labels must not pile up, and assigning currLanguage directly must keep working.

FilterUILable treats a label's text as two things at once. Before the call it is a key, and after the call it is the translated string, because the loop assigns the result of GetLanguage(item.text) straight back to item.text. Nothing else holds the key, so once the loop has run, the label no longer knows what it was translated from. That is harmless while the language is fixed for the whole session, and it breaks as soon as the player picks another one.

Take a label whose text is btn_back, with a config entry that reads 返回 in Chinese and Back in English. With currLanguage at its default of Chinese, the first pass writes 返回. If currLanguage then becomes English and the same transform is filtered again, the present loop looks up 返回 as a key. Unless some entry happens to have that key, the label is treated like any label with no config entry and keeps its text, so it still says 返回.

There is a worse variant of the same fault. If a translation happens to equal the key of a different entry, a second pass translates it again and shows an unrelated string, even with no language change at all. It is probably rare with keys in the style of name_first_1, but it has the same cause: the second pass cannot tell a key from its own output.

So the key has to be kept somewhere. I keep a small record per label, FilteredLabel, holding the Key it was translated from and the Shown text that was written. The records live in a static dictionary keyed by the Text itself. A component attached to every label would also work, but it would add objects to the hierarchy from a class that so far only reads labels and sets their text, so a table beside currLanguage is the lighter choice.

Remembering only the key is not enough, because labels are not owned by this class. Other code can put a score, a player name or a different key into a label after it has been filtered. Storing Shown gives a simple test: while the label still displays exactly what was written, the remembered key is valid; once the text differs, the label has moved on. FilterUILable then takes the current text as a new key, which is what it does with every label now.

For the example, the first pass creates a record with Key btn_back and Shown 返回. When the language becomes English and the transform is filtered again, the text 返回 equals Shown, so Key stays btn_back, the lookup uses it, and the label reads Back. Shown becomes Back as well, so a third pass in any language still starts from btn_back. If other code had written 3/5 into the label in between, the key would become 3/5 and the text would stay 3/5.

Filtering again only helps a caller who still has every open transform at hand. A settings screen probably does not, so I add ChangeLanguage, which sets currLanguage and goes through the remembered labels. It rewrites only those whose text still equals Shown. Here a label with other text is skipped entirely rather than taken as a new key: nobody asked for that label to be filtered, and a number or a name that happens to match a key should not change under the code that wrote it.

I considered turning currLanguage into a property that refreshes labels whenever it is assigned. It reads nicely, but callers assign it as a plain static field, and a simple assignment that rewrites every label in the game would be a surprising side effect. It stays a public field with the same default. Its comment now says that assigning it affects later lookups only and that ChangeLanguage also updates the labels.

The table raises a lifetime question. A static dictionary keeps a reference to every label from every window ever opened, and a player who never changes language would never reach a cleanup that sits only in ChangeLanguage. Unity makes a destroyed object compare equal to null while the managed reference survives, so ForgetDestroyedLabels can recognise such keys. It collects them first and removes them afterwards, since a dictionary must not lose entries while it is being enumerated.

Running that cleanup on every FilterUILable call would scan the whole table each time a small popup opens. Instead it runs when the count reaches a threshold, which starts at 64 and is then set to twice the number of survivors, never below 64. If 64 labels are remembered and 40 are alive, the next cleanup comes at 80; if only 14 are alive, it comes at 64 again. The table therefore stays roughly proportional to the labels that really exist. ChangeLanguage always cleans up first, so its loop never reads text from a destroyed label.

Enumerating the dictionary in ChangeLanguage is safe because ShowLabel changes fields of the record and never adds or removes an entry. ShowLabel also reads the text back from the label instead of storing the string it assigned. If the component normalises what it receives, the later comparison still matches what the label reports. Having both entry points go through ShowLabel keeps the two fields from drifting apart.

I store labels whose key has no entry as well. Skipping labels whose text did not change looks tempting, but a key such as OK can have the translation OK in one language and something else in another, and such a label has to follow a switch. For a label without any entry the record is harmless: the same lookup gives the same text each time.

Some things stay outside this. Strings built by joining lookups, as the program does for a name made from NameKey1 and NameKey2, carry no single key, so the screen that builds them has to rebuild them after a switch. A copy instantiated from an already translated label has no record, so its translated text is taken as a key, just as it is now. Both cases need the code that produced the text to act.

A test should filter a label in one language, call ChangeLanguage and expect the other translation, then switch back and expect the first one again. A second should assign currLanguage directly and filter the transform twice. A third should overwrite a label between filtering and switching and check that its text survives. A destroyed label followed by a switch is worth covering where the tests can destroy objects. The tests should restore currLanguage afterwards, since both it and the table are static.

@@ -2,22 +2,42 @@
  * Turns a text key into the string for the current language. The key finds a LanguageConfig, and
  * reflection reads the property named after currLanguage, falling back to English. Any arguments
  * are then formatted in, and backslash-n pairs become real newlines. FilterUILable applies this to
- * every Text under a transform.
+ * every Text under a transform and remembers each label's key, so ChangeLanguage can put labels
+ * that are already translated into another language.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
 public class LanguageManager
 {
+    /// <summary>
+    /// What is known about one filtered label: the key it was translated from and the text that was
+    /// written to it. The key is valid only while the label still shows that text.
+    /// </summary>
+    private class FilteredLabel
+    {
+        public string Key;
+        public string Shown;
+    }
+
     public LanguageManager()
     {
     }
 
     // 默认为中文
+    // Assigning this affects later lookups only; ChangeLanguage also updates the filtered labels.
     public static SystemLanguage currLanguage = SystemLanguage.Chinese;
+
+    private const int MinPruneCount = 64;
+
+    private static readonly Dictionary<Text, FilteredLabel> filteredLabels = new Dictionary<Text, FilteredLabel>();
+
+    // FilterUILable drops destroyed labels once this many are remembered.
+    private static int pruneCount = MinPruneCount;
 
     /// <summary>
     /// Same steps as the string overload, using key.ToString() for the lookup; a null key throws.
@@ -85,6 +105,24 @@
     }
 
     /// <summary>
+    /// Sets currLanguage and rewrites every label that FilterUILable has translated. A label whose
+    /// text was changed by other code since then is left alone.
+    /// </summary>
+    public static void ChangeLanguage(SystemLanguage language)
+    {
+        currLanguage = language;
+        ForgetDestroyedLabels();
+
+        foreach (KeyValuePair<Text, FilteredLabel> pair in filteredLabels)
+        {
+            if (pair.Key.text == pair.Value.Shown)
+            {
+                ShowLabel(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces each two-character backslash-n pair with a newline, so text typed that way in a
     /// config shows as two lines; a lone trailing backslash is kept.
     /// </summary>
@@ -107,21 +145,67 @@
         return sb.ToString();
     }
 
+    // Translates the remembered key and notes what the label shows afterwards.
+    private static void ShowLabel(Text item, FilteredLabel label)
+    {
+        item.text = GetLanguage(label.Key);
+        label.Shown = item.text;
+    }
+
+    private static void ForgetDestroyedLabels()
+    {
+        List<Text> destroyed = new List<Text>();
+
+        foreach (Text item in filteredLabels.Keys)
+        {
+            // A destroyed Unity object compares equal to null while its reference still exists.
+            if (item == null)
+            {
+                destroyed.Add(item);
+            }
+        }
+
+        foreach (Text item in destroyed)
+        {
+            filteredLabels.Remove(item);
+        }
+    }
+
     /// <summary>
     /// 筛选传入Transform的Lable
+    /// Can be applied again after a language change: a label that still shows the text written here
+    /// is translated from its remembered key, not from that text.
     /// </summary>
     /// <param name="parent"></param>
     public static void FilterUILable(Transform parent)
     {
-        // true includes inactive children. Each label's current text is used as the key, so labels
-        // with no config entry keep their text.
+        if (filteredLabels.Count >= pruneCount)
+        {
+            ForgetDestroyedLabels();
+            pruneCount = Math.Max(MinPruneCount, filteredLabels.Count * 2);
+        }
+
+        // true includes inactive children. A label that is new here, or was given other text since,
+        // uses its current text as the key, so labels with no config entry keep their text.
         Text[] txtList = parent.GetComponentsInChildren<Text>(true);
 
         foreach (Text item in txtList)
         {
             if (item != null)
             {
-                item.text = GetLanguage(item.text);
+                FilteredLabel label;
+                if (!filteredLabels.TryGetValue(item, out label))
+                {
+                    label = new FilteredLabel();
+                    filteredLabels.Add(item, label);
+                }
+
+                if (label.Shown != item.text)
+                {
+                    label.Key = item.text;
+                }
+
+                ShowLabel(item, label);
             }
         }
     }
